The plant is meant to flinch when the player touches it, but it only does so if the contact begins while it is idle. If the player lands on it or runs into it during a bite, or during an earlier laugh or scream, that touch is never answered, even when the player stays pressed against the plant. Such a touch should get its flinch, once, as soon as the plant returns to idle, provided the player is still touching it then. The scream or laugh should match the player's side at that moment. Touches while idle should behave as now.

The whole touch reaction hangs on one check in OnCollisionEnter2D: if status is Idle, compare the x positions and ask for Scream or Laugh; otherwise do nothing. Physics reports the start of a contact once. When that single report arrives in any other state it falls through the check, and nothing keeps a trace of it. Returning to Idle later doesn't help, because a contact that is already under way produces no second start.

This isn't a rare corner for this enemy. It bites when the player is above it, so a player dropping onto it has probably set off the bite before landing. Attack, Laugh and Scream all lock for the length of their clips, which makes the window in which a touch is lost as long as a whole clip.

Take a plant at x = 3 and a player whose collider sits at x = 2.8, landing in the middle of a bite. Today the handler sees Attack and leaves. When the lock ends, the fixed step gets back to Idle, and on a following step the plant simply bites again if the player is still overhead. There is no Scream, although 2.8 is at or left of 3 and the same contact during Idle would have caused one.

What I want is for the plant to know that the player is touching it and whether that touch has had its flinch. So I keep a list of the player colliders in contact, playerTouches, and a flag, touchAnswered. In the example, the landing puts the collider in the list with the flag false. Once the lock ends and Idle is accepted, the same fixed step finds the waiting touch, compares 2.8 with 3 and asks for Scream. With the collider at 3.4 it asks for Laugh.

The obvious alternative is to do the same comparison in a stay callback. That would make the plant laugh or scream again every time it returned to Idle under a player who just stands there, so a record of the answer would be needed anyway. A stay callback also goes quiet when the bodies fall asleep. Remembering the start and the end of the contact is the steadier source.

Letting a touch interrupt the running clip is another option, and I reject it. The lock is there so that Attack, Laugh and Scream run their length, and breaking it would cut bites short. The waiting flinch goes through Idle and then through TryToSetState, the same route a flinch takes today, so the locking rules aren't touched.

The order inside UpdateStatus matters. The attempt to bite still comes first and still returns early when it succeeds. Only after the Idle request do I look at status. While a lock is active Idle is refused, status is something else, and the touch goes on waiting. At the end of a bite, Attack is refused because it is already the current state, Idle gets through, and the flinch follows in that step. If a Laugh ends with a steerable player overhead, the bite may come first and the flinch after it.

The player may well carry more than one collider, and this is where a simple "remember it if not idle" goes wrong. Suppose two colliders start touching in the same physics step during Idle. The first causes the flinch, and the second then arrives during Laugh or Scream. Remembered as a touch of its own, it would earn a second flinch for one landing. So the flag goes back to false only when the list is empty at the start of a contact. The second collider joins a touch that has already been answered.

Setting the flag belongs in the branch of TryToSetState that handles Laugh and Scream, next to the sound, since that is the point where a flinch has really been accepted. If the state change is refused, the flag stays false and the touch keeps waiting. For an immediate flinch, the handler has to record the contact before it reacts. In the other order, the recording would wipe out the answer just given.

I keep one list entry per reported contact and take one out per reported end. If the plant itself has several colliders, the same player collider can be reported more than once, and dropping it at the first end would forget a contact that still holds. When the last entry goes, the touch is over. A player who bounces off before the bite ends therefore gets no late flinch, which would look odd with nobody there.

The end of a contact may not be reported when a collider is destroyed or switched off, depending on engine version and physics settings. A leftover entry would do harm twice: the plant could flinch at nothing, and the next real touch would look like a continuation of an old one. I therefore clear out destroyed, disabled and inactive colliders before a new player contact is judged and before a waiting touch is answered. ResetToInitialValues also empties the list and clears the flag, so a reset plant owes nobody a flinch.

Only colliders on the player layer are remembered, using the mask the plant already has from GameManager.PlayerLayerMask. Otherwise a piece of ground or another enemy that makes contact outside Idle could cause a flinch that never happened before. The immediate reaction during Idle still accepts any collider, as it does now. It still has to be checked that the player's solid colliders all sit on that layer; one that doesn't would keep today's behaviour.

The left or right choice now has two users, so it moves into one method with the comparison unchanged: at or left of the plant's x gives Scream, right of it gives Laugh. For a waiting touch it uses the position at the time of the flinch. If the player slides from 2.8 to 3.4 during the bite, the plant laughs, which suits where the player now stands. With several colliders, the one that has been in the list longest decides.

A test should pin down the landing during a bite with the player staying in contact: exactly one Scream or Laugh after the lock ends, and none on later returns to Idle while the contact lasts. Beside it belong a contact that ends before the bite does, giving no flinch; two player colliders arriving together during Idle, giving one flinch; a collider destroyed while its touch waits, giving none; and a non-player contact during a bite, also giving none. An ordinary touch during Idle should still react at once on both sides, including the case of equal x, which screams.

@@ -2,15 +2,23 @@
  * Stationary enemy that bites upward when the player is above it and flinches when touched. Each
  * fixed step casts up to two upward rays, 4.5 units long, from 0.25 left and right of centre
  * against the player layer; a hit tries Attack, otherwise Idle. A collision while idle chooses
- * Scream or Laugh depending on which side the other collider is on. Shots and KillMe do nothing,
- * so it never dies.
+ * Scream or Laugh depending on which side the other collider is on. A player touch that starts in
+ * any other state waits, and is answered once when the plant is idle again, provided the player is
+ * still touching it. Shots and KillMe do nothing, so it never dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlantEnemy : Enemy
 {
 
 
+    // Player colliders touching the plant, one entry for each contact reported by physics.
+    private readonly List<Collider2D> playerTouches = new List<Collider2D>();
+
+    // True once the plant has flinched for the player's current touch.
+    private bool touchAnswered;
+
     public override void Awake()
     {
         base.Awake();
@@ -26,11 +34,15 @@
     public override void ResetToInitialValues()
     {
         base.ResetToInitialValues();
+
+        playerTouches.Clear();
+        touchAnswered = false;
     }
 
     /// <summary>
     /// Attack needs a steerable player. Attack, Laugh and Scream lock for their clip length, so
-    /// Idle requests fail until the lock ends. Laugh and Scream also play a "bong" sound.
+    /// Idle requests fail until the lock ends. Laugh and Scream also play a "bong" sound and
+    /// count as the answer to the player's current touch.
     /// </summary>
     protected bool TryToSetState(EnemyState newState)
     {
@@ -55,6 +67,7 @@
                 {
                     enemyAnimator.playAnimForState(newState);
                     GameManager.Play3DSound("bong", myTransform);
+                    touchAnswered = true;
 
                     return true;
                 }
@@ -88,13 +101,50 @@
         }
 
         // If Attack is refused because it is already running or locked, Idle is tried; it is also
-        // refused while the lock is active, so the current state holds.
+        // refused while the lock is active, so the current state holds and a waiting touch
+        // keeps waiting.
         if (hit && TryToSetState(EnemyState.Attack))
         {
             return;
         }
 
         TryToSetState(EnemyState.Idle);
+
+        ForgetLostTouches();
+        if (status == EnemyState.Idle && !touchAnswered && playerTouches.Count > 0)
+        {
+            FlinchFrom(playerTouches[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off while touching the plant, because the
+    /// end of such a contact may never be reported.
+    /// </summary>
+    private void ForgetLostTouches()
+    {
+        for (int i = playerTouches.Count - 1; i >= 0; i--)
+        {
+            Collider2D touch = playerTouches[i];
+            if (touch == null || !touch.enabled || !touch.gameObject.activeInHierarchy)
+            {
+                playerTouches.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FlinchFrom(Collider2D other)
+    {
+        // A collider at or left of the plant's x triggers Scream, which uses the left-hit
+        // clip; a collider to the right triggers Laugh.
+        if (other.transform.position.x <= myTransform.position.x)
+        {
+            TryToSetState(EnemyState.Scream);
+        }
+        else
+        {
+            TryToSetState(EnemyState.Laugh);
+        }
     }
 
     public override void DoFixedUpdate()
@@ -131,18 +181,30 @@
 
     void OnCollisionEnter2D(Collision2D coll)
     {
+        // Remember the touch first, so that a flinch started below counts as its answer.
+        int layerBit = 1 << coll.collider.gameObject.layer;
+        if ((GameManager.PlayerLayerMask & layerBit) != 0)
+        {
+            ForgetLostTouches();
+
+            // Further colliders of a player who is already touching belong to the same touch.
+            if (playerTouches.Count == 0)
+            {
+                touchAnswered = false;
+            }
+
+            playerTouches.Add(coll.collider);
+        }
+
         if (status == EnemyState.Idle)
         {
-            // A collider at or left of the plant's x triggers Scream, which uses the left-hit
-            // clip; a collider to the right triggers Laugh.
-            if (coll.collider.transform.position.x <= myTransform.position.x)
-            {
-                TryToSetState(EnemyState.Scream);
-            }
-            else
-            {
-                TryToSetState(EnemyState.Laugh);
-            }
-        }
+            FlinchFrom(coll.collider);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D coll)
+    {
+        // Has no effect for colliders that were never remembered.
+        playerTouches.Remove(coll.collider);
     }
 }
